The constructor of the person format drop-down handles each value editor in two distant places: it is built in one and filled from the element in the other. The limit of 99 characters is written out separately for the range and for the clamping of both count editors, so the two can drift apart, and a stored value above the range would then throw. The OK and Cancel buttons and the Escape and Return handling also repeat the same steps. Please remove this duplication so each rule exists once. What users see and what is stored must stay the same.

The weak point is the pair of character count editors. Each is built with a minimum of 0, a maximum of 99 and a width of 60, and much further down each gets its Value through Math.Max(0, Math.Min(99, ...)). So the number 99 stands four times in code, and a field comment has to explain that the range matches the clamping. A comment that asks the reader to keep two places in step is a sign that they should be one place.

The coupling matters because NumericUpDown throws an ArgumentOutOfRangeException when Value lies outside Minimum and Maximum. Suppose someone lowers the maximum to 50 and overlooks the clamp. A stored count of 70 passes the clamp untouched, the control refuses it, and the drop-down fails while it is being constructed. Nothing is wrong today, since both sides say 99, but the present layout makes that mistake easy.

The two text editors have a milder form of the same split. They are created docked to fill, and their Text is set at the end of the constructor with a fallback to string.Empty, once per editor. The buttons repeat a pattern too: each states its DialogResult in the initializer and then again in a Click handler that calls CloseWith. If those two results ever disagreed, the button would carry one answer and the handler would pass on another.

My approach is a small factory per kind of control, and each one receives the value it needs. CreateCharCountEditor takes the stored count and returns a finished NumericUpDown, with the range and the clamp side by side and both reading a constant, MaxCharCount. CreateTextEditor takes the stored text and applies the fallback. CreateCloseButton takes the caption, the dialog result and the name, and uses that single result for the property as well as for the CloseWith call.

I consider keeping creation and filling apart and only adding a constant plus a clamp helper. That would cure the repeated number, but every editor would still be touched in two distant places and the matching comment would still be needed. A table of descriptors that drives rows, editors and values goes too far the other way: four editors of two kinds do not justify it, and the explicit captions and row numbers in the AddRow calls are easy to read as they are.

Filling at creation means the values are set before the controls enter the table rather than after. For a NumericUpDown and a TextBox that makes no difference, because neither Value nor Text depends on a parent, and I attach no change handlers that could notice the order. Inside the count initializer the order would matter for any limit above 100, the default Maximum of a NumericUpDown: Maximum would then have to come before Value, and Value therefore stands last. It also requires PersonElement to be assigned before the editors are built, so I confirm that the constructor does this first.

I leave the radio buttons alone. Their Checked assignments at the end each compare against a different format type, and the comment above them describes what happens when neither matches. Checking a radio button also involves its siblings in the same container, so setting it once both are in the table is the natural moment. Moving those lines would gain nothing and would disturb something that is not duplicated.

Two inputs show that the results hold. With a FirstNameCharCount of 150, the present lines compute Math.Min(99, 150), which is 99, then Math.Max(0, 99), and the editor shows 99. CreateCharCountEditor(150) computes the same with MaxCharCount and also shows 99. With -1, Math.Min gives -1 and Math.Max lifts it to 0 in both versions. A null TextBetweenPersons ends up as an empty box either way.

In OnKeyUp, the Escape and Return branches both set e.Handled and then call CloseWith, and they differ only in the result. I fold them into one condition that tests for an unhandled event and one of the two keys, then choose OK for Return and Cancel otherwise. Inside that block the key can only be Return or Escape, so the "otherwise" is exactly Escape. Handled is still set before CloseWith, and base.OnKeyUp still runs for every key, including those that were already handled.

The comments have to move with the code. The explanation of the clamping, with its 150 and -1 examples, belongs on the count factory, and the remark about null texts belongs on the text factory. The reason why clicks go through CloseWith, namely that OK copies the editors into the element before closing, goes to the button factory. The field comment about matching ranges gives way to a comment on the constant that names both of its uses.

For callers nothing changes. The configuration dialog constructs this form with a clone of a person element and later takes the PersonElement property back from it; the constructor signature and that property stay as they are. The new members are private, so no other code can come to depend on them. The button names okButton and cancelButton are kept as well, because UI automation or styling may look controls up by name.

A test should pin down the boundaries rather than the factories. I would construct the form with counts of 0, 99, 100 and -1, accept it, and expect 0, 99, 99 and 0 back in the element, and do the same for a null text, which should come back empty. For the keys, Return should yield OK and Escape Cancel, while an event that arrives with Handled already set should leave the form open. Those cases pass under the present lines too, which is the point: they guard the behaviour while the structure beneath it becomes simpler.

@@ -28,8 +28,10 @@
 		readonly RadioButton _firstNameLastNameRadioButton;
 		readonly RadioButton _lastNameFirstNameRadioButton;
 		/// <summary>
-		/// The range 0 to 99 matches the clamping applied when the editors are filled.
+		/// Upper limit of both character counts. It is the maximum of the editors and also the
+		/// value that larger stored counts are clamped to.
 		/// </summary>
+		const int MaxCharCount = 99;
 		readonly NumericUpDown _firstNameCharCountEditor;
 		readonly NumericUpDown _lastNameCharCountEditor;
 		readonly System.Windows.Forms.TextBox _textBetweenNamesEditor;
@@ -49,10 +51,10 @@
 
 			_firstNameLastNameRadioButton = new RadioButton { AutoSize = true, Text = "First name Last name" };
 			_lastNameFirstNameRadioButton = new RadioButton { AutoSize = true, Text = "Last name First name" };
-			_firstNameCharCountEditor = new NumericUpDown { Minimum = 0, Maximum = 99, Width = 60 };
-			_lastNameCharCountEditor = new NumericUpDown { Minimum = 0, Maximum = 99, Width = 60 };
-			_textBetweenNamesEditor = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill };
-			_textBetweenPersonsEditor = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill };
+			_firstNameCharCountEditor = CreateCharCountEditor(PersonElement.FirstNameCharCount);
+			_lastNameCharCountEditor = CreateCharCountEditor(PersonElement.LastNameCharCount);
+			_textBetweenNamesEditor = CreateTextEditor(PersonElement.TextBetweenFirstNameLastName);
+			_textBetweenPersonsEditor = CreateTextEditor(PersonElement.TextBetweenPersons);
 
 			table.Controls.Add(_firstNameLastNameRadioButton, 0, 0);
 			// The radio buttons share row 0, one per column, so the captioned rows start at row 1.
@@ -62,12 +64,8 @@
 			AddRow(table, 3, "Text between first and last name", _textBetweenNamesEditor);
 			AddRow(table, 4, "Text between persons", _textBetweenPersonsEditor);
 
-			var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "okButton" };
-			var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Name = "cancelButton" };
-			// Clicks go through CloseWith so that OK copies the editors into the element before
-			// the form closes.
-			okButton.Click += (sender, e) => CloseWith(DialogResult.OK);
-			cancelButton.Click += (sender, e) => CloseWith(DialogResult.Cancel);
+			var okButton = CreateCloseButton("OK", DialogResult.OK, "okButton");
+			var cancelButton = CreateCloseButton("Cancel", DialogResult.Cancel, "cancelButton");
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
 			// In right-to-left flow the first control added ends up rightmost, so Cancel sits
 			// right and OK sits to its left.
@@ -84,18 +82,47 @@
 			// FirstNameLastName.
 			_firstNameLastNameRadioButton.Checked = PersonElement.PersonNameFormatType == PersonNameFormatType.FirstNameLastName;
 			_lastNameFirstNameRadioButton.Checked = PersonElement.PersonNameFormatType == PersonNameFormatType.LastNameFirstName;
-			// A NumericUpDown rejects values outside its range, so stored values are clamped
-			// first. For example, 150 shows as 99 and -1 shows as 0, and OK writes those clamped
-			// values back.
-			_firstNameCharCountEditor.Value = Math.Max(0, Math.Min(99, PersonElement.FirstNameCharCount));
-			_lastNameCharCountEditor.Value = Math.Max(0, Math.Min(99, PersonElement.LastNameCharCount));
-			// A null text shows as empty, and OK then stores an empty string.
-			_textBetweenNamesEditor.Text = PersonElement.TextBetweenFirstNameLastName ?? string.Empty;
-			_textBetweenPersonsEditor.Text = PersonElement.TextBetweenPersons ?? string.Empty;
 		}
 
 		/// <summary>The edited element; filled from the editors when the form closes with OK.</summary>
 		public PersonElement PersonElement { get; }
+
+		/// <summary>
+		/// Creates the editor of a character count, filled with the stored count. A NumericUpDown
+		/// rejects values outside its range, so the count is clamped first. For example, 150
+		/// shows as 99 and -1 shows as 0, and OK writes those clamped values back.
+		/// </summary>
+		static NumericUpDown CreateCharCountEditor(int charCount)
+		{
+			// Value comes last because the range has to be in place before it is set.
+			return new NumericUpDown
+			{
+				Minimum = 0,
+				Maximum = MaxCharCount,
+				Width = 60,
+				Value = Math.Max(0, Math.Min(MaxCharCount, charCount))
+			};
+		}
+
+		/// <summary>
+		/// Creates the editor of a text, filled with the stored text. A null text shows as empty,
+		/// and OK then stores an empty string.
+		/// </summary>
+		static System.Windows.Forms.TextBox CreateTextEditor(string text)
+		{
+			return new System.Windows.Forms.TextBox { Dock = DockStyle.Fill, Text = text ?? string.Empty };
+		}
+
+		/// <summary>
+		/// Creates a button that closes the form with the given result. Clicks go through
+		/// CloseWith so that OK copies the editors into the element before the form closes.
+		/// </summary>
+		Button CreateCloseButton(string text, DialogResult dialogResult, string name)
+		{
+			var button = new Button { Text = text, DialogResult = dialogResult, Name = name };
+			button.Click += (sender, e) => CloseWith(dialogResult);
+			return button;
+		}
 
 		static void AddRow(TableLayoutPanel table, int row, string caption, Control editor)
 		{
@@ -107,10 +134,10 @@
 		{
 			// A key that a child control already handled is left alone. Otherwise Escape cancels
 			// and Return accepts.
-			if (!e.Handled)
+			if (!e.Handled && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return))
 			{
-				if (e.KeyCode == Keys.Escape) { e.Handled = true; CloseWith(DialogResult.Cancel); }
-				else if (e.KeyCode == Keys.Return) { e.Handled = true; CloseWith(DialogResult.OK); }
+				e.Handled = true;
+				CloseWith(e.KeyCode == Keys.Return ? DialogResult.OK : DialogResult.Cancel);
 			}
 			base.OnKeyUp(e);
 		}
